The time limit settings hold whether a limit is active, how long it is and whether the last 45 seconds are sudden death, but they cannot say what any of that means for a round in progress. Code that knows how long a round has run must combine the flag, the limit and the sudden death length itself, and can easily get the boundaries or short limits wrong. For a given elapsed time, the settings should tell how much time is left, when sudden death begins, and whether the round is unlimited, running normally, in sudden death or over. Existing settings behaviour must stay as it is.

The class stores three settings: Active, TimeLimit in seconds and SuddenDeathEnabled. Beside them sits TIME_SUDDEN_DEATH_SECONDS, which is 45. The comment on SuddenDeathEnabled says in prose that the last 45 seconds become sudden death, but the property under it is a plain auto property, so nothing there turns the sentence into a moment in a round. GetTimeSpan comes closest to helping, and it only converts the configured length into a TimeSpan.

The rule therefore has to be assembled wherever somebody needs it. The steps are small: check Active, subtract elapsed time from the limit, compare with 45 seconds if sudden death is on. Each step has a trap, though. Forgetting Active makes a disabled limit look like a real one, and subtracting 45 from a short limit gives a negative start. The meaning of these settings belongs with the settings, so I want one answer here that any code with a clock can ask for.

I keep the class free of a clock. It is a settings wrapper, and the program sends these settings between server and client through a network message, so a running timer in here would mix round state with configuration and raise the question of whether that state needs sending too. Taking the elapsed time as an argument avoids this. The answer depends only on the current settings and the value passed in, which also makes it easy to test and means a limit changed in the middle of a round is respected on the next call.

For the result I prefer an enum with four values, Unlimited, Normal, SuddenDeath and Expired, over a pair of booleans. Two booleans for sudden death and expiry would allow a combination that makes no sense, and they would still not separate a round without a limit from one that simply has time left. I nest the enum in TimeLimitInfo as RoundPhase because it means nothing apart from these settings, and nesting keeps it from colliding with a type of the same name elsewhere in the SFD namespace.

GetRemainingTime returns a nullable TimeSpan. With Active false there is no honest number: zero would read as a round that has run out, and the stored limit would read as a countdown that is not in force. Null says that no limit applies. With Active true the method subtracts the elapsed time from GetTimeSpan and stops at zero, so a caller that is a frame late does not have to deal with a negative countdown.

SuddenDeathStartSeconds turns the prose rule into a number: the limit minus 45, never below zero. The lower bound matters because TIME_LIMIT_MIN_SECONDS is 15, so limits shorter than the sudden death period are legitimate. A 30 second limit gives a start of 0, which means the whole round lies inside its last 45 seconds. That is the literal reading of the existing comment, so I write it into the comment too. The property describes where the period would begin and does not look at SuddenDeathEnabled; GetPhase is the place that checks the flag.

Take an active limit of 120 seconds with sudden death enabled. Today GetTimeSpan gives two minutes and the settings have nothing to say about a round that has run 80 seconds. With the new members the start is 75, so GetPhase gives Normal at 74 seconds and SuddenDeath at exactly 75. At 80 seconds GetRemainingTime gives 40 seconds and the phase is SuddenDeath. At 120 seconds the remaining time is zero and the phase is Expired. If sudden death is switched off, the phase stays Normal right up to 120.

The order of checks in GetPhase carries the meaning. No limit comes first, then expiry, then sudden death, because once the limit is reached the elapsed time is also past the sudden death start, and a finished round must not be reported as sudden death. An active limit of 0 seconds comes out as Expired from the start. That is consistent, if not useful, and I do not want to hide a bad setting by quietly treating it as unlimited. Elapsed time is expected to count from the start of the round, so I make no special case for negative values.

The existing surface stays put. GameInfo creates the object and goes through UpdateTimeLimit and UpdateSuddenDeath, and the time limit message is read on the client and written on the server. The signatures they depend on are untouched, and the new property is computed and has no setter, so there is nothing extra to transfer. Whether the round code already carries its own version of this calculation still has to be checked; if it does, moving it over is a separate step that should compare the handling of short limits first.

Tests should pin the boundaries rather than the middle of each phase: 74, 75 and 120 seconds against a 120 second limit, with sudden death on and off. They should also cover a 30 second limit at 0 seconds, which is SuddenDeath when enabled and Normal when not, an inactive limit giving null and Unlimited whatever TimeLimit holds, and an elapsed time past the limit giving zero instead of a negative span.

@@ -3,7 +3,8 @@
 namespace SFD
 {
     /// <summary>
-    /// Represents a settings wrapper for a server setting time limit
+    /// Represents a settings wrapper for a server setting time limit.
+    /// Also tells what the settings mean for a round that has run for a given time
     /// </summary>
     public class TimeLimitInfo
     {
@@ -13,19 +14,44 @@
         public const int TIME_SUDDEN_DEATH_SECONDS = 45;
         #endregion
 
+        #region Types
+        /// <summary>
+        /// The phases a round can be in with regard to the time limit
+        /// </summary>
+        public enum RoundPhase
+        {
+            /// <summary>No time limit is active</summary>
+            Unlimited,
+            /// <summary>Time remains and sudden death has not begun</summary>
+            Normal,
+            /// <summary>Time remains and sudden death has begun</summary>
+            SuddenDeath,
+            /// <summary>The time limit has been reached</summary>
+            Expired
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets a boolean value if the time limit should be active
         /// </summary>
         public bool Active { get; set; }
         /// <summary>
-        /// Gets the time limit in seconds
+        /// Gets the time limit in seconds, only in force while Active is true
         /// </summary>
         public int TimeLimit { get; set; }
         /// <summary>
         /// Gets a boolean value if the last 45 seconds to be sudden death
         /// </summary>
         public bool SuddenDeathEnabled { get; set; }
+        /// <summary>
+        /// Gets the elapsed seconds at which the sudden death period begins.
+        /// A time limit shorter than the period is sudden death from the start
+        /// </summary>
+        public int SuddenDeathStartSeconds
+        {
+            get { return Math.Max(0, this.TimeLimit - TIME_SUDDEN_DEATH_SECONDS); }
+        }
         #endregion
 
         #region Methods
@@ -48,11 +74,51 @@
         }
 
         /// <summary>
+        /// Gets the time left of a round, never negative, or null if no time limit is active
+        /// </summary>
+        public TimeSpan? GetRemainingTime(TimeSpan elapsed)
+        {
+            if (!this.Active)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = this.GetTimeSpan() - elapsed;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Sets the time limit from a TimeSpan instance
         /// </summary>
         public void SetTimeSpan(TimeSpan timeSpan)
         {
             this.TimeLimit = (int)Math.Round(timeSpan.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Gets the phase of a round that has run for the given time
+        /// </summary>
+        public RoundPhase GetPhase(TimeSpan elapsed)
+        {
+            TimeSpan? remaining = this.GetRemainingTime(elapsed);
+
+            if (!remaining.HasValue)
+            {
+                return RoundPhase.Unlimited;
+            }
+
+            if (remaining.Value == TimeSpan.Zero)
+            {
+                return RoundPhase.Expired;
+            }
+
+            if (this.SuddenDeathEnabled && elapsed.TotalSeconds >= this.SuddenDeathStartSeconds)
+            {
+                return RoundPhase.SuddenDeath;
+            }
+
+            return RoundPhase.Normal;
         }
 
         /// <summary>
